When the readings for an inspection fail to load, the dialog never says so. The loading panel keeps spinning, Save stays grey, and the only way on is to change the date or time. The same happens for a local time that a clock change skips. Also, typing a setting while a load is running can re-enable Save over the previous moment's rows. The dialog should say the readings could not be loaded, offer a "Повторить" button with the cause on hover, name skipped times as such, and keep Save disabled until the chosen moment's readings have arrived.

UpdateMileages disables simpleButton2, shows the loading panel, cancels the previous token source and starts context.LoadMileages on a worker. Its only follow-up is context.ApplyMileages, registered with OnlyOnRanToCompletion. A load that throws therefore has no continuation at all. The comment there states it plainly: a cancelled or failed load leaves the grid as it was. For a cancelled load that is right, because a newer one is already on its way. For a failed one it means the panel stays up and Save stays off, with nothing to tell the user that waiting is pointless.

The failure is also lost to everyone else. The task is never stored and its exception is never read, so whatever getPrmMileagesFunc throws vanishes. From the user's side a dead load and a slow load look identical, and the way out, nudging the date or time to start another load, is something one has to guess.

There is a second way into the same dead end that has nothing to do with the data source. LoadMileages reads form.InspectionDateTime, which ends in TimeZoneInfo.ConvertTimeToUtc, and that method throws an ArgumentException for a wall time that does not exist in the zone. Take a zone whose clocks jump from 02:00 to 03:00 on 28 March 2021 and choose 02:30 on that day. At present the conversion throws on the worker, the task faults, and the panel spins forever over a time that can never be loaded.

The third weakness is in gridView1_CellValueChanged. It sets simpleButton2.Enabled straight from tkControlCorsPass(), and nothing on that line asks whether a load is still running. Suppose the rows for 10:00 are on screen and the user moves the time to 11:00. Save goes grey, but committing a setting of 130 in one of the old rows runs the check again, and if the rows satisfy it, as they probably do when every reading is present, Save comes back. TechControlPanel reads InspectionDateTime and PrmMileages from the form, so it could then record 11:00 with the readings of 10:00.

These belong together, because a visible failure state makes the third problem worse if I leave it alone. Once the dialog stops at "not loaded", the user has all the time in the world to type into the old rows. So I want one fact held by the form, whether the readings for the chosen moment have arrived. It becomes false at the start of every UpdateMileages and true only when a load completes, and the cell handler requires it as well as the existing check.

I keep that condition in the cell handler and out of tkControlCorsPass. ApplyMileages probably consults the same check when it decides about Save, and I do not want its result to depend on the order in which things are set. For the same reason the success continuation sets the flag first and then hands the finished task to ApplyMileages, so anything that method triggers in the grid already sees the readings as loaded. ApplyMileages keeps its role and its argument.

For failures I attach a second continuation to the same task with OnlyOnFaulted, on the same UI scheduler and with the same token. The alternative is a single continuation for every outcome that branches on the task status, but then I have to filter out cancellation by hand. With two filtered continuations sharing the token, a superseded load stays silent: if the delegate reacts to cancellation by throwing some unrelated exception, the task may be faulted, yet the cancelled token keeps the failure continuation from running. Closing the form cancels the token too, so a late failure should not reach a closed dialog.

An OperationCanceledException that the delegate throws on its own, say from an inner timeout, is a different matter. If our token has not been cancelled, the task counts as faulted rather than cancelled, so the user gets the message and the retry. That is the outcome I want, since no newer request exists to take over.

For the skipped local time I prefer to check before starting anything. TimeZoneInfo.IsInvalidTime answers exactly this question, but it needs the wall time before conversion, which today exists only inside the InspectionDateTime getter. I split that part out into a private property, and InspectionDateTime converts its result. The public property still adds the same minutes and hours, resets the kind to Unspecified and calls the same conversion, so callers get the same value, and the same exception for a skipped time. With 02:30 on that March day the dialog now cancels any running load, starts no new one and names the problem. With 03:30 it loads as usual.

Retry makes sense for a failed fetch and none for a skipped time, where the answer cannot change. So the routine that shows the problem takes a message, optional details and whether a retry is possible. The message goes into the grid's own view caption, directly above the rows it concerns, and needs no extra control. The cause, taken from the base exception, becomes the tooltip of the retry button, because the grid is only 355 pixels wide and an arbitrary exception text may not fit in a caption.

I considered a message box with Retry and Cancel. It would need no layout work, but it interrupts somebody who may be halfway through the comment, and after Cancel the dialog is back to having no visible way to try again. A button in the bottom row stays available. The space to the left of Save is currently an empty item 188 wide, so an 86-wide item for the button plus a 102-wide empty item fill it exactly and Save does not move. I toggle ContentVisible rather than removing the item, so the layout does not jump when the button appears.

What to do with old rows after a failure is a judgement call. Clearing them would make it obvious that they belong to another moment, but it would also throw away settings the user has typed because of what may be a short outage. I leave them in place, as happens today, with the caption above them and Save locked. What a successful load does with those rows remains the business of ApplyMileages. One thing to check is that ApplyMileages hides the loading panel itself, as it probably does, since the success path relies on it exactly as before.

A dialog opened without any parameters to load probably never calls UpdateMileages, so its Save button should behave as it does now; I will confirm that when trying it out. The two messages are public fields marked Translatable, next to NoDataStr, so they can follow the same translation route. The constructor keeps its signature, and TechControlPanel builds the form and reads its properties as before.

A test should drive the form with a delegate it controls. With one that throws "timeout" first and returns readings second, the first load must end with the caption shown, the retry button visible with that text as its tooltip, and Save disabled; a click must fetch again, remove both and let ApplyMileages finish. Committing a setting while the delegate is blocked must leave Save disabled, and so must committing one after a failure. Choosing the skipped 02:30 must not call the delegate and must show no retry button. Finally, a superseded load that throws after a newer one has started must change nothing on screen.

@@ -145,7 +145,30 @@
 			{
 				return form.getPrmMileagesFunc(form.InspectionDateTime, token);
 			}
-		}
+
+			/// <summary>
+			/// The flag is set first, so anything ApplyMileages triggers in the grid already sees
+			/// the readings as loaded.
+			/// </summary>
+			internal void FinishLoad(Task<PrmMileage[]> task)
+			{
+				form.mileagesLoaded = true;
+				ApplyMileages(task);
+			}
+
+			internal void FailLoad(Task<PrmMileage[]> task)
+			{
+				// The task wraps the error in an AggregateException; the user needs the cause.
+				string details = task.Exception.GetBaseException().Message;
+				form.ShowLoadProblem(form.LoadFailedStr, details, true);
+			}
+		}
+
+		/// <summary>
+		/// True only while the grid holds the readings of the currently chosen moment; Save must
+		/// not be enabled otherwise.
+		/// </summary>
+		private bool mileagesLoaded;
 
 		private readonly TimeZoneInfo timeZone;
 
@@ -229,8 +252,18 @@
 
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
 
+		private SimpleButton simpleButton3;
+
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
+
 		[Translatable]
 		public string NoDataStr = "Нет данных";
+
+		[Translatable]
+		public string LoadFailedStr = "Не удалось загрузить показания";
+
+		[Translatable]
+		public string InvalidTimeStr = "Время пропущено при переводе часов";
 
 		/// <summary>
 		/// Marked as an error so code cannot call it directly; it only builds the controls without
@@ -288,25 +321,64 @@
 
 		private void UpdateMileages()
 		{
-			LoadContext context = new LoadContext();
-			context.form = this;
-			// Save stays disabled while readings are loading.
+			// Save stays disabled until the readings of the chosen moment have arrived.
+			mileagesLoaded = false;
 			simpleButton2.Enabled = false;
-			gridView1.ShowLoadingPanel();
+			HideLoadProblem();
 			// Cancelling the previous request keeps a slow earlier load from overwriting newer
 			// results.
 			if (mileageSeachTokenSource != null)
 			{
 				mileageSeachTokenSource.Cancel();
 			}
+			// A time skipped by a clock change has no UTC counterpart, so there is nothing to
+			// fetch and nothing to retry.
+			if (timeZone.IsInvalidTime(InspectionWallTime))
+			{
+				ShowLoadProblem(InvalidTimeStr, null, false);
+				return;
+			}
+			LoadContext context = new LoadContext();
+			context.form = this;
+			gridView1.ShowLoadingPanel();
 			mileageSeachTokenSource = new CancellationTokenSource();
 			context.token = mileageSeachTokenSource.Token;
-			// The continuation runs on the UI thread, and only if the load completed. A cancelled
-			// or failed load leaves the grid as it was.
-			Task.Factory.StartNew<PrmMileage[]>(context.LoadMileages, context.token).ContinueWith(context.ApplyMileages, context.token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-		}
-
-		public DateTime InspectionDateTime
+			// Both continuations run on the UI thread, and at most one of them runs. A cancelled
+			// load runs neither, because a newer request or the closing form has replaced it.
+			TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			Task<PrmMileage[]> load = Task.Factory.StartNew<PrmMileage[]>(context.LoadMileages, context.token);
+			load.ContinueWith(context.FinishLoad, context.token, TaskContinuationOptions.OnlyOnRanToCompletion, uiScheduler);
+			load.ContinueWith(context.FailLoad, context.token, TaskContinuationOptions.OnlyOnFaulted, uiScheduler);
+		}
+
+		/// <summary>
+		/// Replaces the loading panel with a message above the rows. The rows themselves stay, so
+		/// settings already typed are not thrown away by a failed load.
+		/// </summary>
+		private void ShowLoadProblem(string message, string details, bool canRetry)
+		{
+			gridView1.HideLoadingPanel();
+			gridView1.ViewCaption = message;
+			gridView1.OptionsView.ShowViewCaption = true;
+			simpleButton3.ToolTip = details;
+			layoutControlItem9.ContentVisible = canRetry;
+		}
+
+		private void HideLoadProblem()
+		{
+			gridView1.OptionsView.ShowViewCaption = false;
+			layoutControlItem9.ContentVisible = false;
+		}
+
+		private void simpleButton3_Click(object sender, EventArgs e)
+		{
+			UpdateMileages();
+		}
+
+		/// <summary>
+		/// The chosen moment as local time in timeZone, before conversion to UTC.
+		/// </summary>
+		private DateTime InspectionWallTime
 		{
 			get
 			{
@@ -317,7 +389,15 @@
 				value = value.AddHours(timeEdit1.Time.Hour);
 				// The Kind is reset to Unspecified so ConvertTimeToUtc treats the value as wall
 				// time in timeZone instead of rejecting a Local-kind value.
-				return TimeZoneInfo.ConvertTimeToUtc(new DateTime(value.Ticks, DateTimeKind.Unspecified), timeZone);
+				return new DateTime(value.Ticks, DateTimeKind.Unspecified);
+			}
+		}
+
+		public DateTime InspectionDateTime
+		{
+			get
+			{
+				return TimeZoneInfo.ConvertTimeToUtc(InspectionWallTime, timeZone);
 			}
 		}
 
@@ -415,7 +495,9 @@
 
 		private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
-			simpleButton2.Enabled = tkControlCorsPass();
+			// Rows left from an earlier moment can still be edited during a load or after a failed
+			// one; that must not enable Save.
+			simpleButton2.Enabled = mileagesLoaded && tkControlCorsPass();
 		}
 
 		private bool tkControlCorsPass()
@@ -468,6 +550,9 @@
 			layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
 			layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
 			layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
+			simpleButton3 = new SimpleButton();
+			layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem9).BeginInit();
 			((System.ComponentModel.ISupportInitialize)memoEdit2.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
 			layoutControl1.SuspendLayout();
@@ -616,9 +701,17 @@
 			simpleButton2.StyleController = layoutControl1;
 			simpleButton2.TabIndex = 4;
 			simpleButton2.Text = "Сохранить";
+			layoutControl1.Controls.Add(simpleButton3);
+			simpleButton3.Location = new Point(2, 455);
+			simpleButton3.Name = "simpleButton3";
+			simpleButton3.Size = new Size(82, 22);
+			simpleButton3.StyleController = layoutControl1;
+			simpleButton3.TabIndex = 11;
+			simpleButton3.Text = "Повторить";
+			simpleButton3.Click += new EventHandler(simpleButton3_Click);
 			layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			layoutControlGroup1.GroupBordersVisible = false;
-			layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[11] { layoutControlItem1, layoutControlItem3, layoutControlItem4, emptySpaceItem3, layoutControlItem7, layoutControlItem2, emptySpaceItem5, simpleLabelItem1, layoutControlItem8, layoutControlItem5, layoutControlItem6 });
+			layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[12] { layoutControlItem1, layoutControlItem3, layoutControlItem4, emptySpaceItem3, layoutControlItem7, layoutControlItem2, emptySpaceItem5, simpleLabelItem1, layoutControlItem8, layoutControlItem5, layoutControlItem6, layoutControlItem9 });
 			layoutControlGroup1.Name = "Root";
 			layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
 			layoutControlGroup1.Size = new Size(359, 479);
@@ -643,10 +736,17 @@
 			layoutControlItem4.Size = new Size(85, 26);
 			layoutControlItem4.TextSize = new Size(0, 0);
 			layoutControlItem4.TextVisible = false;
+			layoutControlItem9.ContentVisible = false;
+			layoutControlItem9.Control = simpleButton3;
+			layoutControlItem9.Location = new Point(0, 453);
+			layoutControlItem9.Name = "layoutControlItem9";
+			layoutControlItem9.Size = new Size(86, 26);
+			layoutControlItem9.TextSize = new Size(0, 0);
+			layoutControlItem9.TextVisible = false;
 			((DevExpress.XtraLayout.LayoutControlItem)emptySpaceItem3).AllowHotTrack = false;
-			emptySpaceItem3.Location = new Point(0, 453);
+			emptySpaceItem3.Location = new Point(86, 453);
 			emptySpaceItem3.Name = "emptySpaceItem3";
-			emptySpaceItem3.Size = new Size(188, 26);
+			emptySpaceItem3.Size = new Size(102, 26);
 			emptySpaceItem3.TextSize = new Size(0, 0);
 			layoutControlItem7.Control = dateEdit1;
 			layoutControlItem7.Location = new Point(0, 17);
@@ -730,6 +830,7 @@
 			((System.ComponentModel.ISupportInitialize)layoutControlItem8).EndInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem5).EndInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem6).EndInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem9).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
